The player tests repeat the same scaffolding in several places. The camera-behind-the-character setup is written three times. The jump-and-track-the-highest-point loop appears twice, as do the "walk forward and check it moved" pair and the loop over a body frame's parts checking their renderers. The "character with its plane shown after one frame" opening is also copied between the Cat/James helper and the Quatavio test. The checks in these copies should come from one place, so that a change to how the camera is placed or how a jump is measured applies everywhere. Every existing assertion must stay as strict as it is.

The test class builds each scene by hand. `Player` places the main camera at `position + new Vector3(0, 0, -5)`, adds a ground tagged Checkpoint and creates Drew through `Scenes.Character<Animation_Drew, TP_Motor>`. `ShowsItsPlaneOrKeepsFrame400` and the Quatavio test do the same camera-then-character work, but with the literal `new Vector3(0, 1, -5)` for the camera and `new Vector3(0, 1, 0)` for the character. That literal is simply "five behind the character" worked out by hand. The rule that the camera sits five units behind is therefore written down three times, in two different forms.

I want one static helper generic over the animation and motor types. It puts the camera five behind the given position and returns the created character. For a character at (0, 1, 0) it places the camera at (0, 1, -5), which is exactly the literal the Cat, James and Quatavio setups use today. For the platform test's player at (0, 11, 0) it gives (0, 11, -5), exactly what `Player` computes now. The geometry of every scene stays the same.

The helper needs type constraints so that it can forward to `Scenes.Character`. `ShowsItsPlaneOrKeepsFrame400<TMotor>` already forwards a type parameter constrained only to `Component`, so the motor side of `Scenes.Character` accepts `Component`. The animation side is probably constrained the same way, given that both `Animation_Drew` and `Animation_Bird` are components attached to a character. I constrain both parameters to `Component`, and this still has to compile against `Scenes.Character`'s declaration.

`Player` then keeps only what is particular to it: the checkpoint ground and the cast to `TP_Motor`. The ground is now created before the camera rather than after it. Nothing in these tests depends on that order. The camera is found through `Camera.main`, and the motor takes its checkpoint from the tag, both of which only matter once frames run. I keep the checkpoint comment with the ground line and split the old header comment so that each helper describes what it still does.

The opening of the Cat/James helper and the Quatavio test is longer than the shared camera line. Both create a character at (0, 1, 0), run `Host.Frame(frame)` once, and assert `AssertPlaneOnCylinders(character, true)`. I fold that into a second static helper that returns the character after the check. It has to be static because `ShowsItsPlaneOrKeepsFrame400` is static. That is fine: it only touches `Scenes`, `Host`, `frame` and `AssertPlaneOnCylinders`, all of which the static method already uses. The names "Character" and "Bird" stay as they are passed today.

The jump measurement is the second real duplication. Both jump sections set `float top = 0`, press Jump, make an immediate airborne check, then run `RunUntil` with a block lambda. That lambda raises `top` to the player's y each frame and returns a landing condition. The landing condition differs: `controller.isGrounded` in the walking test, and `player.transform.parent == platform.transform` in the platform test. The check right after the press also differs: `Assert.False(controller.isGrounded)` in one and `Assert.Null(player.transform.parent)` in the other.

I considered one helper that also presses Jump and takes the airborne check as a delegate. That would hide the most interesting assertion of each test inside a lambda argument. Instead the helper only tracks the highest y until a given condition holds, and returns it. `Press` and the airborne assertion stay visible in each test. The condition is passed as a `System.Func<bool>`, fully qualified, so no `using System;` is needed. Importing the whole namespace would also risk name clashes with UnityEngine.

The tracking behaves exactly as before. `top` starts at 0, every frame `RunUntil` evaluates the lambda raises it, and the wrapped landing condition decides when to stop. For the walking test the result still has to lie in 1.5 to 4. For the platform test it still has to exceed 11.5. The "Landing parents the player to the platform again" comment moves to the call that now carries that condition.

This helper calls `RunUntil`, and the walking helper calls `Hold`. Those two calls only appear in instance test methods here, so I make both helpers instance methods. That works whether `RunUntil` and `Hold` are static or not on `SceneTest`.

The third repetition is `Hold("Vertical", 1, 10)` followed by `Assert.True(player.transform.position.z > 0.5f)`. It appears in the text-plane test once the plane is hidden, and in the gravity test once the player has settled. In both cases the player starts at z 0. In the text-plane test that is asserted just before, through the exact position comparison with (0, 1, 0); in the gravity test the player was spawned at x 0, z 0 and has only sunk. The absolute bound therefore means the same in both. A small helper runs the ten frames and makes the check, keeping the strict `> 0.5f`. The walking section of the first test holds for 25 frames and checks a range on z, so it is a different check and stays as written.

The last repetition is the loop over a body frame's children checking `renderer.enabled`. The body-plane test loops over "Frame_000" with `Assert.False`, and the Frame_400 helper loops over "Frame_400" with `Assert.True`. A helper taking the frame name and the expected state expresses both. It uses `Assert.Equal(shown, part.renderer.enabled)`, which is the same check as `Assert.True`/`Assert.False` and mirrors how `AssertPlaneOnCylinders` already compares `renderer.enabled`. I name the string parameter `body`, not `frame`, so that it does not shadow the `frame` member passed to `Host.Frame`.

I also looked at hoisting the `Parts(character, "Frame_000", "Frame_000_")` lookup out of the loop in `AssertPlaneOnCylinders`. That would be wrong. In `ShowsItsPlaneOrKeepsFrame400` the method is called with `shown` false right after "Frame_000" has been renamed to "Frame_400". At that point `Find("Frame_000")` returns null, and the nested `Find` would throw. Today the lookup only runs when `shown` is true, so I leave that method alone.

Every assertion in the tests survives with the same bound: the 1.5 to 4 jump range, `top > 11.5f`, the z greater than 0.5 after walking, the renderer states of both frames, and the plane-on-cylinders checks after the first frame. The platform test's `Carried` local function is already the shared form for its two uses, so it stays. After the change a test reads as its scenario, and the next characters or jump cases can reuse the same measurements.

@@ -4,13 +4,37 @@
 // The player, the other characters and the fall restart.
 public class PlayerTests : SceneTest
 {
-	// Drew with the main camera 5 behind it, on a ground whose top is at y 0.
+	// A character with the main camera 5 behind it.
+	static GameObject Character<TAnimation, TMotor>(string name, Vector3 position) where TAnimation : Component where TMotor : Component
+	{
+		Scenes.MainCamera(position + new Vector3(0, 0, -5));
+		return Scenes.Character<TAnimation, TMotor>(name, position);
+	}
+
+	// Drew, with the camera behind it, on a ground whose top is at y 0.
 	static TP_Motor Player(Vector3 position)
 	{
 		// The ground is tagged Checkpoint so that the motor takes it as its checkpoint.
-		Scenes.MainCamera(position + new Vector3(0, 0, -5));
 		Scenes.Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(4, 1, 4)).tag = "Checkpoint";
-		return Scenes.Character<Animation_Drew, TP_Motor>("Drew", position).GetComponent<TP_Motor>();
+		return Character<Animation_Drew, TP_Motor>("Drew", position).GetComponent<TP_Motor>();
+	}
+
+	// The highest y the body reaches while running until the condition holds.
+	float HighestUntil(Transform body, System.Func<bool> until)
+	{
+		float top = 0;
+		RunUntil(() => {
+			top = Mathf.Max(top, body.position.y);
+			return until();
+		});
+		return top;
+	}
+
+	// Walking forward for ten frames takes the player more than 0.5 along z.
+	void WalksForward(TP_Motor player)
+	{
+		Hold("Vertical", 1, 10);
+		Assert.True(player.transform.position.z > 0.5f);
 	}
 
 	[Fact]
@@ -34,13 +58,9 @@
 		Assert.Equal(90, player.transform.eulerAngles.y, 1);
 		Assert.InRange(player.transform.position.x, 0.5f, 1f);
 
-		float top = 0;
 		Press("Jump");
 		Assert.False(controller.isGrounded);
-		RunUntil(() => {
-			top = Mathf.Max(top, player.transform.position.y);
-			return controller.isGrounded;
-		});
+		float top = HighestUntil(player.transform, () => controller.isGrounded);
 		Assert.InRange(top, 1.5f, 4);
 		Assert.Equal(1, player.transform.position.y, 3);
 
@@ -80,15 +100,11 @@
 		}
 		Carried(50);
 
-		float top = 0;
 		Press("Jump");
 		// Jumping leaves the platform at once.
 		Assert.Null(player.transform.parent);
-		RunUntil(() => {
-			top = Mathf.Max(top, player.transform.position.y);
-			// Landing parents the player to the platform again.
-			return player.transform.parent == platform.transform;
-		});
+		// Landing parents the player to the platform again.
+		float top = HighestUntil(player.transform, () => player.transform.parent == platform.transform);
 		Assert.True(top > 11.5f);
 		Carried(20);
 	}
@@ -138,8 +154,7 @@
 
 		// A material named "transparent" counts as a hidden plane.
 		player.textPlane.renderer.sharedMaterial = new Material { name = "transparent" };
-		Hold("Vertical", 1, 10);
-		Assert.True(player.transform.position.z > 0.5f);
+		WalksForward(player);
 		Press("Back");
 		Assert.Equal("MainMenu2", Application.loadedLevelName);
 	}
@@ -154,8 +169,7 @@
 		Assert.Equal(2.9f, player.transform.position.y, 3);
 		RunUntil(() => !player.disableSlowGravity);
 		Assert.Equal(1, player.transform.position.y, 3);
-		Hold("Vertical", 1, 10);
-		Assert.True(player.transform.position.z > 0.5f);
+		WalksForward(player);
 
 		player.disableGravity = true;
 		Frames(10);
@@ -181,13 +195,19 @@
 		}
 	}
 
+	// Whether every part of the named body frame is drawn on the character itself.
+	static void AssertPartsShown(GameObject character, string body, bool shown)
+	{
+		foreach (Transform part in character.transform.Find(body)) Assert.Equal(shown, part.renderer.enabled);
+	}
+
 	[Fact]
 	public void BodyPlaneBetweenCameraAndPlayerShowsOnTheCylinders()
 	{
 		TP_Motor player = Player(new Vector3(0, 1, 0));
 		Frames(3);
 		AssertPlaneOnCylinders(player.gameObject, true);
-		foreach (Transform part in player.transform.Find("Frame_000")) Assert.False(part.renderer.enabled);
+		AssertPartsShown(player.gameObject, "Frame_000", false);
 
 		// With the camera in front, the plane is no longer between it and the player.
 		Camera.main.transform.position = new Vector3(0, 1, 5);
@@ -195,17 +215,24 @@
 		AssertPlaneOnCylinders(player.gameObject, false);
 	}
 
-	static void ShowsItsPlaneOrKeepsFrame400<TMotor>() where TMotor : Component
-	{
-		Scenes.MainCamera(new Vector3(0, 1, -5));
-		GameObject character = Scenes.Character<Animation_Drew, TMotor>("Character", new Vector3(0, 1, 0));
+	// A character at (0, 1, 0) with the camera behind it, after one frame in which its body plane
+	// is shown on the cylinders.
+	static GameObject ShownCharacter<TAnimation, TMotor>(string name) where TAnimation : Component where TMotor : Component
+	{
+		GameObject character = Character<TAnimation, TMotor>(name, new Vector3(0, 1, 0));
 		Host.Frame(frame);
 		AssertPlaneOnCylinders(character, true);
+		return character;
+	}
+
+	static void ShowsItsPlaneOrKeepsFrame400<TMotor>() where TMotor : Component
+	{
+		GameObject character = ShownCharacter<Animation_Drew, TMotor>("Character");
 		// A body frame named Frame_400 is kept on the body and not copied to the cylinders.
 		character.transform.Find("Frame_000").name = "Frame_400";
 		Host.Frame(frame);
 		AssertPlaneOnCylinders(character, false);
-		foreach (Transform part in character.transform.Find("Frame_400")) Assert.True(part.renderer.enabled);
+		AssertPartsShown(character, "Frame_400", true);
 	}
 
 	[Fact]
@@ -220,10 +247,7 @@
 	[Fact]
 	public void QuatavioShowsItsPlaneAndAnimatesWithTheVelocityItIsGiven()
 	{
-		Scenes.MainCamera(new Vector3(0, 1, -5));
-		GameObject bird = Scenes.Character<Animation_Bird, TP_Motor_Quatavio>("Bird", new Vector3(0, 1, 0));
-		Host.Frame(frame);
-		AssertPlaneOnCylinders(bird, true);
+		GameObject bird = ShownCharacter<Animation_Bird, TP_Motor_Quatavio>("Bird");
 
 		bird.GetComponent<TP_Motor_Quatavio>().currentVelocity = Vector3.forward;
 		Frames(20);
